The code in WtWebServiceRuntimeHelper that resolves endpoints is harder to follow than it needs to be. The request for an endpoint runtime is written out separately for lookup by id and lookup by name, so a change to how the WideTrack extension parameters are passed has to be made twice. The lazy helper lookup is nested three blocks deep, and the same namespace is opened twice in one file. Please simplify this so that each step is expressed once and reads straight through. Public methods, results, exceptions and the order of calls must stay as they are.

The core of the problem is that two private methods end in the same request. QueryEndpointRuntimeById fetches a manager with Helper.GetManager(context) and passes it to Helper.WtGetEndpointRuntime together with the ids and extParams. QueryEndpointRuntimeByName runs CheckBeforeQueryEndpointName to obtain _serviceId and _endpointId, and then makes the same WtGetEndpointRuntime call with the same argument order. A lookup by name is really a lookup by id with one step in front, but the code does not say so. If the argument list of that request changes, both methods have to be updated together.

The obvious fix is to let the name method call the id method, but with the present signature that has a cost. QueryEndpointRuntimeById takes context and asks for the manager itself, while the name method already holds a _manager that it has used for the name check. Delegating as things stand would call GetManager a second time. I don't know from here whether GetManager returns the same object on each call, so the names could be checked against one manager and the runtime requested with another. I therefore make QueryEndpointRuntimeById accept the manager instead of the context, and the name method hands over the one it already has.

That signature change is safe because the method is private. Any call that still passed an untyped context would have to be inside this class, and the compiler would reject it, since object does not convert implicitly to IWebSvcManager. I considered a third private method beneath the two existing ones, but it would only add another layer around a single call. The comment saying that the extension parameters only shape how the runtime is created moves along with the request, because it describes that call and not the name lookup.

Take a call with known names that resolve to ids A and B, and an extParams dictionary with one entry. Today the name method checks the names and then calls WtGetEndpointRuntime with client, _manager, A, B and that dictionary. Afterwards it checks the names and calls QueryEndpointRuntimeById with _manager, client, A, B and the dictionary, which issues the same WtGetEndpointRuntime call with the same values. With an unknown name such as "NoSuchService", the check still runs first and raises its WebSvcException before any runtime is requested.

The Helper getter is the second awkward spot. It tests m_Helper, takes the lock, tests again and assigns, with each step nested inside the previous one, so the common case of an existing helper only becomes clear at the final return. Returning at once when m_Helper is set puts that case first and leaves the lock as the only remaining branch. The second null test has to stay, because another thread may have finished the lookup while this one waited for m_Sync.

In concrete terms, if m_Helper already holds an instance, both versions return it without taking the lock. If m_Helper is null, both take the lock, call GetHelperImplementation once with typeof(WtWebServiceRuntimeHelper), store the result and return it. If that lookup throws, the exception still leaves the getter, the lock is released and m_Helper stays null, so the next read tries again. I keep the explicit lock and don't switch to Lazy, because m_Helper is an ordinary field and the rewrite is only meant to flatten the control flow.

The duplicate namespace block is the smallest part. One block closes and the next one opens with the identical name, so joining them leaves the full names of both classes unchanged. That matters because the registration of the WideTrack implementation is keyed by typeof(WtWebServiceRuntimeHelper), and other code reads WtWebServiceNamespaces.Projects.

Existing tests already drive ExecuteOperationSequence and ExecuteOperations through names, so they exercise the delegation. A useful addition would be a stub helper that counts calls, to pin down that one operation by name asks for the manager once and that WtGetEndpointRuntime receives that same manager and the caller's extParams instance.

@@ -31,10 +31,7 @@
         get { return MainNamespace + "/Projects"; }
       }
     }
-}
 
-namespace Ralvatix.ObjectModel.WebServicesInterfaces.WideTrack
-{
     //*****************************************************************************
     /// <summary>
     /// Класс для выполнения операций с веб-сервисами с расширенными настройками WideTrack.
@@ -65,27 +62,31 @@
         {
             get
             {
-                if (m_Helper == null)
+                if (m_Helper != null)
+                    return m_Helper;
+
+                lock (m_Sync)
                 {
-                    lock (m_Sync)
+                    if (m_Helper == null)
                     {
-                        if (m_Helper == null)
-                        {
-                            // Double-checked lock so only one thread performs the lookup, which is
-                            // keyed by this class's type.
-                            m_Helper = WebSvcHelpers.GetHelperImplementation<IWtWebServiceRuntimeHelper>(typeof(WtWebServiceRuntimeHelper));
-                        }
+                        // Double-checked lock so only one thread performs the lookup, which is
+                        // keyed by this class's type.
+                        m_Helper = WebSvcHelpers.GetHelperImplementation<IWtWebServiceRuntimeHelper>(typeof(WtWebServiceRuntimeHelper));
                     }
+
+                    return m_Helper;
                 }
-                return m_Helper;
             }
         }
 
-        private static IWebSvcRuntimeEndpoint QueryEndpointRuntimeById(object context, IScriptModuleClient client,
+        // The only place that requests an endpoint runtime. The manager comes from the caller, so a
+        // preceding name check and this request use the same instance.
+        private static IWebSvcRuntimeEndpoint QueryEndpointRuntimeById(IWebSvcManager manager, IScriptModuleClient client,
             Guid serviceId, Guid endpointId, IDictionary<WtExtensionParam, object> extParams)
         {
-            IWebSvcManager _manager = Helper.GetManager(context);
-            return Helper.WtGetEndpointRuntime(client, _manager, serviceId, endpointId, extParams);
+            // The extension parameters only shape how the endpoint runtime is created; the later
+            // execution steps do not receive them.
+            return Helper.WtGetEndpointRuntime(client, manager, serviceId, endpointId, extParams);
         }
 
         private static IWebSvcRuntimeEndpoint QueryEndpointRuntimeByName(object context, IScriptModuleClient client,
@@ -98,9 +99,7 @@
             // WebSvcException as the base helper.
             WebServiceRuntimeHelper.CheckBeforeQueryEndpointName(_manager, serviceName, endpointName, out _serviceId, out _endpointId);
 
-            // The extension parameters only shape how the endpoint runtime is created; the later
-            // execution steps do not receive them.
-            return Helper.WtGetEndpointRuntime(client, _manager, _serviceId, _endpointId, extParams);
+            return QueryEndpointRuntimeById(_manager, client, _serviceId, _endpointId, extParams);
         }
         #endregion
         //***************************************************************************
